When submitting pending aggregations, every waiting row of an event type is merged into one background task, however many rows there are. A bulk operation can therefore produce a single task with a very large payload, and a caller has no way to prevent that. Callers of SubmitAllTasks should be able to state how many pending inputs one task may combine, with the remainder going into further tasks in the same order. Either all of these tasks are created or none. A limit below one must be rejected. Existing calls without a limit must keep producing one task per event type.

The submit path takes all pending rows for an event type and aggregation id, turns each row's input data into a stream, and hands the complete list to one Aggregate call. The result goes to StartBackgroundTask once. Nothing between loading the rows and creating the task looks at how many inputs there are, beyond checking that there is at least one row, so nothing bounds how much work lands in that task.

That is fine for a handful of events, but it scales badly. If one context records 5,000 events of the same type, all 5,000 streams end up behind one progress id and one combined payload. Whatever processes the task later probably has to read that payload as a whole, and a failure there probably costs the whole lot. The place where the tasks are formed is the natural place to bound them.

I want the limit to come from the caller. The document code calls SubmitAllTasks() with no arguments, and that call has to keep its present result. A fixed limit inside the helper would silently change how many tasks that caller gets. So each of the three existing signatures stays and passes int.MaxValue to a new counterpart that takes maxInputsPerTask. I prefer separate overloads to optional parameters because the existing signatures then remain exactly as they are for code that is already built against them.

The limit counts inputs, not bytes. A byte limit sounds closer to the concern about size, but the size of the combined stream depends on what the aggregator does with its inputs, and the helper knows that only after Aggregate has run. A count can be applied beforehand, is easy to predict, and never raises the question of what to do with a single input that exceeds the limit by itself.

The grouping works on the list of streams that is already loaded. A loop starts at 0 and advances by maxInputsPerTask, and each step takes GetRange(start, Math.Min(maxInputsPerTask, inStreams.Count - start)). Ranges are consecutive, so the order in which the rows were returned is preserved inside each group and from one group to the next. The Math.Min keeps the last range within the list.

Take five pending rows A, B, C, D and E. The present lines call Aggregate once with all five and start one task. With a limit of 2, start takes the values 0, 2 and 4, and the groups are A and B, then C and D, then E alone. That gives three tasks with sizes 2, 2 and 1. With a limit of 5 or more there is one group of five, the same as today.

The unlimited case deserves a check because int.MaxValue is also the loop increment. For the same five rows the first range has Math.Min(int.MaxValue, 5) = 5 inputs. Then start becomes int.MaxValue, which is not below 5, and the loop ends. There is no overflow, since the addition happens only once from 0. The old signatures therefore need no branch of their own.

All groups have to share one transaction. The deletion that follows matches only event type id and aggregation id, so it removes every pending row for that pair and cannot remove just the rows of a finished group. If each group were committed separately and the third one failed, either the rows of the first two would still be pending and be submitted again, or the deletion would take away the third group's rows unprocessed. Keeping the loop and the deletion in the single existing scope avoids both.

The consequence is that a failure in any group undoes the tasks of all groups, and the catch counts a failed attempt on the rows just as it does for the one big task. A limit therefore does not isolate a bad input from its neighbours. That would need a way to delete individual rows, which is a different piece of work, and I do not want the limit to suggest that it offers it.

Each group gets its own monitor event. The progress id ties the event to the detail written for the new task, so sharing one id among three tasks would blur which of them is meant. I move the start of monitoring, the aggregation and the task creation together into a private SubmitGroup method. It keeps the present sequence and the present debug texts, which now appear once for each group.

I also create the aggregator once per group. Today an instance is created for one submission and receives exactly one Aggregate call there. I would have to check every implementation before assuming that none of them keeps state from one call to the next, and a fresh instance makes the question irrelevant. The creation now happens inside the transaction scope and after the streams are loaded, but it is still within the try, so a factory failure is still treated as a failed attempt.

A limit of 0 would make the loop stand still, and a negative one makes no sense, so values below 1 raise ArgumentOutOfRangeException. The check sits at the top of the LOVValue overload, ahead of reading any rows. A wrong argument is the caller's mistake and should surface there, not be swallowed and counted as a failed attempt. The overload that walks the recorded event types reaches this check through its first event type; if no type is recorded, there is nothing to submit and the value is not examined.

The comments need to follow. The opening description says that the rows are merged into a single background task, which is now true only without a limit. The comment on the shared scope speaks of one monitor start and one task insert, so it has to cover several groups and give the reason why they commit together. Otherwise someone could later move the scope inside the loop and lose rows.

Tests should pin the grouping: five rows with a limit of 2 give three tasks with inputs A B, C D and E, and no pending rows afterwards. The same rows without a limit, and with a limit of exactly 5, give one task. An aggregator that throws on its second group must leave no task behind and all five rows pending. A limit of 0 must throw and leave the rows untouched, and a limit of 1 must give one task per row.

@@ -1,11 +1,13 @@
 /*
  * Stores incoming event payloads as pending aggregation rows, keyed by the current context's
  * aggregation id and event type, and later merges each event type's pending rows into a single
- * background task. AddAggregation writes a row with its data blob and records the event type in
- * the per-context AggregationState. SubmitAllTasks walks those recorded types, loads the matching
- * rows and runs the configured aggregator over their input streams. Then, in one transaction, it
- * starts event monitoring, inserts the combined task and deletes the rows. If this fails, the rows
- * are kept and their attempt count and modification date are updated.
+ * background task, or into several when the caller limits how many inputs one task may combine.
+ * AddAggregation writes a row with its data blob and records the event type in the per-context
+ * AggregationState. SubmitAllTasks walks those recorded types, loads the matching rows and splits
+ * their input streams into groups. Then, in one transaction, it starts event monitoring, runs the
+ * configured aggregator and inserts the combined task for each group, and deletes the rows. If
+ * this fails, no task is created, the rows are kept and their attempt count and modification date
+ * are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,16 @@
         /// </summary>
         public static void SubmitAllTasks()
         {
+            // Without a limit, all pending rows of an event type are combined into one task.
+            SubmitAllTasks(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Submits all tasks which are triggered by aggregation and limits the inputs per task
+        /// </summary>
+        /// <param name="maxInputsPerTask">The highest number of pending inputs one task may combine, at least 1</param>
+        public static void SubmitAllTasks(int maxInputsPerTask)
+        {
             var aggregationId = AggregationIdHelper.Get();
             var aggregationState = AggregationStateHelper.Get();
 
@@ -72,7 +84,7 @@
             // many times AddAggregation ran for it. The set is not cleared here.
             foreach (var eventType in aggregationState.UsedEventTypes)
             {
-                SubmitAllTasks(eventType, aggregationId);
+                SubmitAllTasks(eventType, aggregationId, maxInputsPerTask);
             }
         }
 
@@ -83,10 +95,21 @@
         /// <param name="aggregationId">The aggregation id to handle</param>
         public static void SubmitAllTasks(string eventTypeName, string aggregationId)
         {
+            SubmitAllTasks(eventTypeName, aggregationId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Handles all aggregations for the given event type and limits the inputs per task
+        /// </summary>
+        /// <param name="eventTypeName">Identifies the incoming event type</param>
+        /// <param name="aggregationId">The aggregation id to handle</param>
+        /// <param name="maxInputsPerTask">The highest number of pending inputs one task may combine, at least 1</param>
+        public static void SubmitAllTasks(string eventTypeName, string aggregationId, int maxInputsPerTask)
+        {
             // Resolves the event type name to its value in the DEVENTTYPE list before delegating
             // to the LOVValue overload.
             var eventType = new LOVValueManagement(null).GetLOVValue("DEVENTTYPE", eventTypeName, false);
-            SubmitAllTasks(eventType, aggregationId);
+            SubmitAllTasks(eventType, aggregationId, maxInputsPerTask);
         }
 
         /// <summary>
@@ -96,6 +119,23 @@
         /// <param name="aggregationId">The aggregation id to handle</param>
         public static void SubmitAllTasks(LOVValue eventType, string aggregationId)
         {
+            SubmitAllTasks(eventType, aggregationId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Handles all aggregations for the given event type and limits the inputs per task
+        /// </summary>
+        /// <param name="eventType">Identifies the incoming event type</param>
+        /// <param name="aggregationId">The aggregation id to handle</param>
+        /// <param name="maxInputsPerTask">The highest number of pending inputs one task may combine, at least 1</param>
+        public static void SubmitAllTasks(LOVValue eventType, string aggregationId, int maxInputsPerTask)
+        {
+            // Checked before any row is read, so a wrong limit is never counted as a failed attempt.
+            if (maxInputsPerTask < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInputsPerTask), maxInputsPerTask, "At least one input per task is required.");
+            }
+
             // Six column definitions of the aggregation table, created without values, are passed
             // to BackgroundTaskAggregations.Get together with the event type and aggregation id.
             TableFieldValues whereFieldValues = new TableFieldValues();
@@ -116,28 +156,24 @@
                     // definition. That, like a factory or aggregator failure, is caught below and
                     // counted as a failed attempt.
                     var aggregatorName = AggregationStateHelper.Get().GetAggregator(eventType.Value);
-                    IAggregator aggregator = AggregatorFactory.Create(aggregatorName);
 
                     // Each row's input data becomes its own stream, in the order the rows were
                     // returned by Get.
                     List<MemoryStream> inStreams = aggregations.Select(x => x.GetInputData()).ToList();
 
-                    // Monitor start, task insert and row deletion share one scope. If any of them
-                    // throws before Complete, the work done in the scope is not committed, and the
-                    // catch records the failed attempt on the rows.
+                    // The monitor starts and task inserts of all groups share one scope with the
+                    // row deletion, because the deletion removes the rows of every group at once.
+                    // If any of them throws before Complete, the work done in the scope is not
+                    // committed, and the catch records the failed attempt on the rows.
                     using (var scope = TransactionScopeFactory.Create(TransactionScopeOption.Required))
                     {
-                        _logService.Debug($"Initializing the new event for aggregations with event type [{eventType}], aggregation id [{aggregationId}]");
-                        // The returned progressId ties the monitor event to the "Request started"
-                        // detail written for the new task.
-                        long progressId = EventMonitorHelper.InitializeEventMonitorLogging(eventType.Value);
-
-                        // The combined stream is disposed as soon as StartBackgroundTask has
-                        // stored it and logged it.
-                        using (Stream aggregatedEventData = aggregator.Aggregate(inStreams))
+                        // Consecutive ranges keep the row order; the last group may be smaller.
+                        for (int start = 0; start < inStreams.Count; start += maxInputsPerTask)
                         {
-                            _logService.Debug($"Starting the new background task for aggregations with event type [{eventType}], aggregation id [{aggregationId}]");
-                            StartBackgroundTask(eventType, progressId, aggregatedEventData);
+                            int groupSize = Math.Min(maxInputsPerTask, inStreams.Count - start);
+                            // A new aggregator per group, so no state carries over between tasks.
+                            IAggregator aggregator = AggregatorFactory.Create(aggregatorName);
+                            SubmitGroup(eventType, aggregationId, aggregator, inStreams.GetRange(start, groupSize));
                         }
 
                         _logService.Debug($"Removing the aggregations with event type [{eventType}], aggregation id [{aggregationId}]");
@@ -168,6 +204,26 @@
         }
 
         /// <summary>
+        /// Combines one group of input streams into a single background task with its own monitor
+        /// event. Runs inside the transaction scope of the caller, which also owns the streams.
+        /// </summary>
+        private static void SubmitGroup(LOVValue eventType, string aggregationId, IAggregator aggregator, List<MemoryStream> groupStreams)
+        {
+            _logService.Debug($"Initializing the new event for aggregations with event type [{eventType}], aggregation id [{aggregationId}]");
+            // The returned progressId ties the monitor event to the "Request started" detail
+            // written for the new task.
+            long progressId = EventMonitorHelper.InitializeEventMonitorLogging(eventType.Value);
+
+            // The combined stream is disposed as soon as StartBackgroundTask has stored it and
+            // logged it.
+            using (Stream aggregatedEventData = aggregator.Aggregate(groupStreams))
+            {
+                _logService.Debug($"Starting the new background task for aggregations with event type [{eventType}], aggregation id [{aggregationId}]");
+                StartBackgroundTask(eventType, progressId, aggregatedEventData);
+            }
+        }
+
+        /// <summary>
         /// Inserts the data row first so that its DataId can be set on the task before the task row
         /// is inserted. A null or empty stream leaves InputDataId unset.
         /// </summary>
